The switch only reacts to a fast left or right swipe. Someone who simply taps it, as people do with most on/off controls, gets nothing: the press is dropped as too short, with no hint that a swipe was needed. We want an option, set per switch in the inspector, that lets a quick tap on the control flip it to the other state and move the slider to match. How long a press may last and still count should be adjustable. Resting a finger must not count, even while the game is paused. Switches that do not opt in must behave exactly as today.

On release the present code computes a velocity and then returns if `swipe.magnitude <= _minSwipeDistance` or `velocity <= _minVelocity`. That one condition covers two different gestures. A movement that is long but slow is a failed swipe, and ignoring it is right. A movement that barely leaves its starting point is not a swipe at all; it is most likely a tap, and it ends in the same silent return. The only code that moves the slider sits in the right and left branches further down, so a tap can never reach it.

Take a press at (400, 300) released at (402, 301) after 0.1 seconds. The movement is about 2.2 pixels and the velocity about 22 pixels per second. Today the distance test alone is enough to return, and the slider stays put. With the option ticked and a limit of 0.3 seconds, the same input lands in a separate short-movement branch, passes the time check, and flips the state if the press began on the control. A release 100 pixels to the right after 0.2 seconds gives 500 pixels per second, clears both thresholds before and after, and still sets the slider to 1.

The natural place for the tap is therefore that early return, split in two. Movement of no more than `_minSwipeDistance` goes to the tap question and then returns in every case; anything longer faces the velocity test alone. Using the swipe's own minimum as the tap's maximum means no gesture can be both, and I need no second distance setting that could be tuned into overlapping the first. Exactly 10 pixels is rejected as a swipe today because the comparison is `<=`, so it becomes the largest possible tap.

There is a gap I accept on purpose. A wobble of 12 pixels over 0.1 seconds is 120 pixels per second: too long for a tap and too slow for a swipe, so it is still ignored. Widening the tap distance to catch it would make quick 12-pixel flicks ambiguous, and those count as swipes today. If fingers on dense screens turn out to wobble more than this, the answer is probably to scale the pixel thresholds for both gestures together, which is a separate question.

The option has to be off by default. One caller finds a switch it calls `buySwitch` and branches on its `on` value, and I don't want an accidental touch to start flipping something like that because a script was updated. A public bool initialised to false gives switches already placed in scenes that default, so each one keeps swipe-only behaviour until someone ticks the box. The duration limit is a public float beside it, starting at 0.3 seconds, and it means nothing while the box is unticked.

Timing needs some care. The swipe records `Time.time`, which stands still when `Time.timeScale` is 0, and a switch may well sit on a menu shown while the game is paused. If a tap used that clock, a finger resting for five seconds would measure as zero seconds and flip the switch. So I record `Time.unscaledTime` at the press as well and measure taps against that. I leave the swipe on its present clock: moving it would change which swipes pass whenever time is scaled, and nobody is asking for that.

The frozen clock also affects the velocity line, where a press with no movement divides zero by zero. The result is NaN, and any `<=` comparison with it is false. Today the distance half of the condition still catches that case. In the split version the distance branch comes first and always returns, so the NaN never gets as far as the velocity test. The order of the two checks matters for that reason, and I keep distance ahead of velocity.

Which position decides whether the tap belongs to this control? Swipes test `_startPositionVector3`, the press position, and I follow that. Requiring the release to be inside as well would be closer to how an ordinary button behaves, but a tap travels at most 10 pixels, so the difference exists only along the edge, and there a slightly rolling finger would lose its tap. One rule for both gestures is also easier to explain. The control test runs only after the option and the duration have passed, so an unticked switch does no extra lookup on a short press.

The new state is simply `!on`. I prefer that to reading the slider, because `on` is what calling code relies on and the slider is its display. If the slider rests at some in-between value, asking whether it equals 1 would be a fragile way to choose a direction. Flipping `on` and then driving the slider to the matching end brings the two into agreement whatever the slider showed before.

Both swipe branches currently pair an assignment to `slider.value` with a call to `OnSwitchValueChanged`. A tap would be the third copy of that pair, with the value chosen at run time, so I put the pair into one small method, `SetSwitch`, and let all three use it. The slider is still assigned first and the state recorded second, so anything listening to the slider sees the same order as now. The log text is untouched, and a tap reports its change through the same message as a swipe.

The description at the top of the class also needs attention. It says the release moves the slider only for a qualifying swipe, which stops being true once the option is ticked. I rewrite it to state the swipe conditions as the rule for swipes, and to describe the tap and its default separately.

A test should pin down that with the option unticked a 2-pixel, 0.1-second press changes nothing, and that with it ticked the same press flips the state and slider, and a second one flips them back. It should also cover a press held for 0.8 seconds, the same hold with the time scale at 0, and a tap starting outside the control, none of which may change anything. One thing to check by hand is a slider left interactable, since it probably handles the pointer itself; the tap's own value should be the one that stands after release.

@@ -1,8 +1,12 @@
 /*
- * Turns a fast horizontal mouse swipe into an on/off state shown by a slider. A press records
- * position and time. The release sets the slider to 1 or 0 only if the swipe covers more than 10
- * pixels at over 250 pixels per second, points within 30 degrees of right or left, and started
- * inside the scanControl rect.
+ * Turns a fast horizontal mouse swipe, or optionally a tap, into an on/off state shown by a
+ * slider. A press records position and time. A swipe sets the slider to 1 or 0 on release only if
+ * it covers more than 10 pixels at over 250 pixels per second, points within 30 degrees of right
+ * or left, and started inside the scanControl rect.
+ *
+ * With tapToggles ticked, a press that moves no more than those 10 pixels and is released within
+ * maxTapDuration seconds flips the state, if it started inside the same rect. The option is
+ * unticked by default, and taps then do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +15,14 @@
 {
 	public GameObject scanControl;
 	public Slider slider;
+
+	// Off by default, so switches already placed in scenes keep reacting to swipes only.
+	[Tooltip("Let a short tap on the scan control flip the switch, as well as a swipe.")]
+	public bool tapToggles = false;
+
+	// A press held longer than this is a resting finger, not a tap.
+	[Tooltip("Longest time in seconds between press and release that still counts as a tap.")]
+	public float maxTapDuration = 0.3f;
 
 	private const float _minSwipeDistance = 10.0f; 
 	private const float _minVelocity      = 250.0f;
@@ -21,6 +33,8 @@
 	private Vector2 _startPosition;
 	private Vector3 _startPositionVector3;
 	private float _swipeStartTime;
+	// Taps are timed on the unscaled clock, so a long press is still long while timeScale is 0.
+	private float _pressUnscaledTime;
 
 	private bool _didStartSwipe;
 
@@ -45,6 +59,7 @@
 			_startPositionVector3 = Input.mousePosition;
 		
 			_swipeStartTime = Time.time;
+			_pressUnscaledTime = Time.unscaledTime;
 			_didStartSwipe = true;
 		}
 
@@ -61,8 +76,19 @@
 			float velocity = swipe.magnitude / timeSinceStart;
 
 		
-			// If the swipe is too short or too slow, we return
-			if (swipe.magnitude <= _minSwipeDistance || velocity <= _minVelocity)
+			// A press that hardly moved is never a swipe, but it may be a tap. This check stays
+			// ahead of the velocity one, which is NaN for no movement in no time.
+			if (swipe.magnitude <= _minSwipeDistance)
+			{
+				if (IsTapOnControl())
+				{
+					SetSwitch(!on);
+				}
+				return;
+			}
+
+			// If the swipe is too slow, we return
+			if (velocity <= _minVelocity)
 			{
 				return;
 			}
@@ -79,17 +105,37 @@
 			if (angleOfSwipe < _angleRange) {
 				// The press position, not the release, decides whether the swipe hit the control.
 				if (mousePositionOnSlider(_startPositionVector3)) {
-					slider.value = 1f;
-					OnSwitchValueChanged(true);
+					SetSwitch(true);
 				}
 			// Left
 			} else if ((180.0f - angleOfSwipe) < _angleRange) {
 				if (mousePositionOnSlider(_startPositionVector3)) {
-					slider.value = 0f;
-					OnSwitchValueChanged(false);
+					SetSwitch(false);
 				}
 			}
 		}
+	}
+
+	// Decides whether a press that moved too little to be a swipe should flip the switch.
+	private bool IsTapOnControl() {
+		if (!tapToggles) {
+			return false;
+		}
+
+		// Example: with the default limit, 0.1 seconds is a tap and 0.8 seconds is not.
+		float pressDuration = Time.unscaledTime - _pressUnscaledTime;
+		if (pressDuration > maxTapDuration) {
+			return false;
+		}
+
+		// As with a swipe, the press position decides whether the tap hit the control.
+		return mousePositionOnSlider(_startPositionVector3);
+	}
+
+	// Moves the slider to the end that shows the given state, then records the state.
+	private void SetSwitch(bool isOn) {
+		slider.value = isOn ? 1f : 0f;
+		OnSwitchValueChanged(isOn);
 	}
 
 	private void OnSwitchValueChanged(bool isOn) {
